The filter summary text depends on which way the last tap went. After unticking a category, the remaining names appear with a leading space and a space before each comma. After ticking one, they follow the format the owning activity gets from SetResult. The same selection should always read the same, in the SetResult format, and the tick and untick handling should stop being spelled out twice.

FilterRelativeClick has two branches that do nearly the same job in different ways. When the category's IsShow is false, it ticks the checkbox, sets the flag and calls SetResult. When the flag is true, it unticks, clears the flag and then builds the summary itself: it empties filterResult, loops over viewModel.Categories, puts " , " in front of each Description that is still on, and finally cuts the first two characters. The summary therefore has two separate builders, and the inline one uses its own separator.

The difference is visible to the user. Say A, B and C are on and B is tapped. The loop produces " , A , C", and Substring(2) turns that into " A , C", with a stray space at the front and another before the comma. With only A left, the text becomes " A". Once both directions go through SetResult, unticking B gives "A, C", and leaving only A gives "A". The activity already calls filterAdapter.SetResult() itself, so that format is the one to keep. Correcting the separator and the Substring offset inside the loop would also fix the text, but it would leave two builders free to drift apart again.

With the summary in one place, the only thing left that differs between the branches is the boolean. I can flip IsShow on the category, copy the result to holder.checkBox.Checked and call SetResult once. Taking the checkbox state from the flag matters because a tap on the CheckBox itself probably toggles it before the handler runs, while a tap on the row does not. Assigning from IsShow leaves both routes in agreement with the model, as the two literal assignments do now. The category is fetched once by position, and the flag is written on that same object. The whole body stays inside SafeExecute.Action, and the ticking path already calls SetResult from there, so nothing new is nested.

The binding code in GetView has the same habit on a smaller scale: it tests IsShow and then assigns true or false to Checked. A direct assignment has the same effect for both values: a category that is on gives a ticked box, and one that is off gives an unticked box. It also makes the rule identical in both places, namely that the checkbox shows whatever IsShow says.

The case to watch is unticking the last category. Today the text is emptied, the loop adds nothing, and the length check skips Substring, so the summary ends up empty. SetResult should give the same, and a test should pin that down. Tests should also tick and untick towards the same selection and expect identical text, for instance "A, C" whether C was just ticked or B was just unticked. One more should check that two taps on a row return both IsShow and the checkbox to where they started.

@@ -162,14 +162,7 @@
                 }
 
                 // Bind data to views
-                if (viewModel.Categories[holder.position].IsShow)
-                {
-                    holder.checkBox.Checked = true;
-                }
-                else
-                {
-                    holder.checkBox.Checked = false;
-                }
+                holder.checkBox.Checked = viewModel.Categories[holder.position].IsShow;
             });
             return convertView;
         }
@@ -183,32 +176,12 @@
         {
             SafeExecute.Action(() =>
             {
-                // Checking appends through SetResult. Unchecking rebuilds the text inline with a "
-                // , " separator and then drops the first two characters, so with categories A and
-                // C left on, " , A , C" becomes " A , C".
-                if (viewModel.Categories[position].IsShow == false)
-                {
-                    holder.checkBox.Checked = true;
-                    viewModel.Categories[position].IsShow = true;
-                    SetResult();
-                }
-                else
-                {
-                    holder.checkBox.Checked = false;
-                    viewModel.Categories[position].IsShow = false;
-                    filterResult.Text = "";
-                    for (var i = 0; i < viewModel.Categories.Count; i++)
-                    {
-                        if (viewModel.Categories[i].IsShow == true)
-                        {
-                            filterResult.Text = filterResult.Text + " , " + viewModel.Categories[i].Description;
-                        }
-                    }
-                    // With nothing left selected the text is empty, and this check skips the
-                    // Substring call.
-                    if (filterResult.Text.Length > 2)
-                        filterResult.Text = filterResult.Text.Substring(2);
-                }
+                // The checkbox follows the flag, and SetResult builds the summary for checking and
+                // unchecking alike, so with categories A and C left on the text is "A, C".
+                var category = viewModel.Categories[position];
+                category.IsShow = !category.IsShow;
+                holder.checkBox.Checked = category.IsShow;
+                SetResult();
             });
         }
 
